PropertyCollection can add a group of properties only at the end, and it does so one at a time. If a later property is refused, the earlier ones are already in the collection and the entity has been told about them, so a corrected retry fails too.

Callers should be able to put a group at a chosen position with InsertRange, with or without a project number, keeping the group's order. Both InsertRange and AddRange should be all or nothing when a property is refused, with today's exceptions. A position outside the collection should be refused before anything changes.

The two-argument AddRange returns quietly on a null array and otherwise walks the array, calling Add for each element. Each Add ends in the three-argument Insert, which does its own checks, optionally stamps the project number, puts the property in the list, sets the back-link, subscribes the entity and notifies it. Every step is complete for one property before the next one is even looked at.

That is harmless while every property is acceptable, but it goes wrong when one is not. Insert refuses a null property, a property whose Entity is already set, and a property whose name is already taken. When the refusal falls on the second or third element, the earlier ones are already linked, and the entity has already handled their insertion. The caller gets an exception and a half-applied batch.

Take a collection holding Id and Code, and call AddRange with Name and " code ". Today Name goes in and the entity is notified. Then " code " is compared trimmed and lower-cased, matches Code, and throws "The Property of name is ' code ' is exist!". The collection now reads Id, Code, Name. If the caller fixes the second name and passes the same array again, Name is refused with "Entity of Property is not null!", because the failed call already gave it an owner. The caller has to work out how far the first attempt got.

The second gap is position. Insert takes an index for a single property, but a group can only be appended. To place two properties between Id and Code, a caller has to loop over Insert and advance the index by hand, and that loop has the same half-applied failure. A group insert at an index belongs next to AddRange, and the two should share one rule about refusal.

I considered making AddRange undo its work on failure by removing what it had inserted. That is worse: the entity would see insertions followed by removals for a batch that was never acceptable, and any project number already stamped would have to be restored. Checking the whole batch first means nothing needs undoing. So I move Insert's three checks into CheckProperty, with the same order, exception types and texts, and let CheckRange run it over every element before the first insertion.

Checking each element against the list is not enough, because two members of the batch can clash with each other while neither is in the list yet. Today that clash surfaces only because the first one is already inserted when the second is tried. CheckRange therefore also compares each element with those before it in the array. With an empty collection and the batch Qty, " qty ", the present code leaves Qty in place and throws on " qty "; the new code throws the same text with the collection still empty.

The comparison has to be exactly the one the string indexer uses, or the check and the insertion could disagree. GetPropertyByName trims and lower-cases both sides, using the current culture. Rather than writing that rule a second time, I turn its scan into FindByName, which takes a list and the number of leading entries to look at. GetPropertyByName passes InnerList and Count; CheckRange passes the array and the current position. An array is an IList, so no copy is needed.

I prefer that to a Hashtable of normalised names, which looks faster but treats a null name differently. Today a lookup for null returns null at once, so a nameless property passes the name check, while a later named one fails when the scan reaches the null Name. Sharing the scan keeps both outcomes, and the failure now comes before anything is inserted. The cost is quadratic in the batch, but inserting one by one already scans the list for every property.

The same object appearing twice in the array needs its own test. At present the second occurrence is refused because the first insertion has set its Entity, so the message is the ownership one. During an advance check the Entity is still null, and the name comparison would report a duplicate name instead, or miss it altogether for a nameless property. CheckRange looks for a repeated reference first and throws "Entity of Property is not null!", so that caller sees the same text as before.

InsertRange also has to look at the index itself. Insert stamps the project number before the list gets a chance to reject a bad position, so relying on the list would leave the first property altered by a failed call. I throw ArgumentOutOfRangeException for an index below 0 or above Count, the same type ArrayList uses, before checking any property. An index equal to Count stays valid and means append. A null array does nothing, as in AddRange, whatever the index.

The insertion itself still goes through the virtual Insert, one call per property at index + i. A subclass that overrides Insert keeps its say, and the entity still receives one notification per property. For example, InsertRange(1, ...) with Name and Unit on Id, Code gives Id, Name, Unit, Code. Insert repeats its checks on each call, which is deliberate: it is public in its own right, and the entity's handling of one insertion could in principle change the list before the next. The all-or-nothing promise covers refused properties and positions, not an exception thrown while the entity is being notified.

AddRange keeps its own loop over Add rather than calling InsertRange with Count. Add works out the end of the list afresh each time, so appending stays appending even if something reacts to a notification by changing the collection. Only the advance check is new there. Its one visible difference is that a refused batch now leaves nothing behind, which is what is wanted. The overload of InsertRange without a project number passes null, as AddRange does, so each property keeps its own number.

Placement in the class matters because the class is exposed to COM with an AutoDual interface, whose layout follows the order in which public members are declared. I put both InsertRange overloads after Sort, so the members before them keep their places, and say so in the class remarks for whoever extends the class next. The name is new, so no existing overload set changes. Entity fills this collection with Add and also calls Sort on it; a later Sort will reorder an inserted group like anything else, so a chosen position holds only until then.

Tests should pin down the mixed batch: after a refusal on the last element, Count is unchanged, the first element's Entity is null and the entity has had no notification. The same should hold for a clash inside the batch, a repeated object, a null element and an index of -1 or Count + 1, the last also showing that the project number is untouched. On the success side, I want the order at index 0, in the middle and at Count, one notification per property, and a retry with a corrected array going through.

@@ -4,7 +4,8 @@
  * which checks ownership and name, optionally stamps a project number, inserts, sets the
  * back-link, subscribes the entity to the property's NameChanging event and then notifies the
  * entity. Remove undoes the link and the subscription and notifies the entity. Name lookups scan
- * the list linearly.
+ * the list linearly. AddRange and InsertRange check the whole batch, against the list and against
+ * itself, before the first insert, so a refused batch leaves the collection as it was.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     /// <summary>
     /// 表示数据实体属性的集合
     /// </summary>
+    /// <remarks>
+    /// The dual class interface lays out public members in declaration order, so new public
+    /// members go at the end of the class.
+    /// </remarks>
     [Guid("E3DE8BA2-9E63-4dd0-A03A-BBA7B8754CF9"), ClassInterface(ClassInterfaceType.AutoDual), ProgId("UFIDA.U8.UAP.Services.BizDAE.Elements.PropertyCollection")]
     [Serializable]
     public class PropertyCollection : CollectionBase
@@ -61,9 +66,13 @@
             AddRange(properties, null);
         }
 
+        /// <summary>
+        /// Appends the properties in array order. When any of them is refused, none is added.
+        /// </summary>
         public void AddRange(Property[] properties, string curProjectNo)
         {
             if (properties == null) return;
+            CheckRange(properties);
             foreach (Property p in properties)
             {
                 Add(p, curProjectNo);
@@ -76,6 +85,26 @@
         }
 
         public virtual void Insert(int index, Property property, string curProjectNo)
+        {
+            CheckProperty(property);
+
+            if (curProjectNo != null)
+            {
+                ((IXmlFormatter)property).SecDevProjectNo = curProjectNo;
+            }
+            InnerList.Insert(index, property);
+            property._entity = _owner;
+
+            // Routes each rename request from the property to the owning entity's handler, which
+            // as a CancelEventHandler can veto it.
+            property.NameChanging += new CancelEventHandler(_owner.Property_NameChanging);
+
+            // The entity is notified only after the property is in the list and linked to it.
+            _owner.OnPropertyInserted(new ContainerChangeArgs(this, property, ContainerChangeArgs.ContainerActionEnum.ADD));
+        }
+
+        // Throws when the property cannot join the collection as it stands now.
+        private void CheckProperty(Property property)
         {
             if (property == null) throw new NullReferenceException("Property is null!");
 
@@ -83,20 +112,25 @@
             // Uniqueness uses the same trimmed, lower-cased comparison as the string indexer, so
             // "Code" is refused when " code " is already present.
             if (this[property.Name] != null) throw new Exception(string.Format("The Property of name is '{0}' is exist!", property.Name));
-
-            if (curProjectNo != null)
-            {
-                ((IXmlFormatter)property).SecDevProjectNo = curProjectNo;
-            }
-            InnerList.Insert(index, property);
-            property._entity = _owner;
-
-            // Routes each rename request from the property to the owning entity's handler, which
-            // as a CancelEventHandler can veto it.
-            property.NameChanging += new CancelEventHandler(_owner.Property_NameChanging);
-
-            // The entity is notified only after the property is in the list and linked to it.
-            _owner.OnPropertyInserted(new ContainerChangeArgs(this, property, ContainerChangeArgs.ContainerActionEnum.ADD));
+        }
+
+        // Throws what inserting the properties one by one would throw, but before any is inserted.
+        private void CheckRange(Property[] properties)
+        {
+            for (int i = 0; i < properties.Length; i++)
+            {
+                Property property = properties[i];
+                CheckProperty(property);
+
+                // A repeated object would already belong to the entity by its second turn.
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(properties[j], property)) throw new Exception("Entity of Property is not null!");
+                }
+
+                // Names must also be unique among the properties that come earlier in the batch.
+                if (FindByName(properties, i, property.Name) != null) throw new Exception(string.Format("The Property of name is '{0}' is exist!", property.Name));
+            }
         }
 
         public virtual void Remove(Property property)
@@ -134,15 +168,22 @@
 
         private Property GetPropertyByName(string colname)
         {
+            return FindByName(InnerList, Count, colname);
+        }
+
+        // Looks for the name among the first count entries of the list.
+        private static Property FindByName(IList list, int count, string colname)
+        {
             if (colname == null) return null;
             // Lower-casing uses the current culture, and each prop.Name is normalised the same way
             // inside the loop before comparing.
             colname = colname.Trim().ToLower();
 
-			foreach(Property prop in InnerList)
-			{
-				if (prop.Name.Trim().ToLower() == colname) return prop;
-			}
+            for (int i = 0; i < count; i++)
+            {
+                Property prop = (Property)list[i];
+                if (prop.Name.Trim().ToLower() == colname) return prop;
+            }
 
             return null;
         }
@@ -153,5 +194,35 @@
             // implementation.
             InnerList.Sort();
         }
+
+        /// <summary>
+        /// Inserts the properties as a block starting at the index, in array order. Each one keeps
+        /// its own project number.
+        /// </summary>
+        public void InsertRange(int index, Property[] properties)
+        {
+            InsertRange(index, properties, null);
+        }
+
+        /// <summary>
+        /// Inserts the properties as a block starting at the index, in array order. When any of
+        /// them is refused, none is inserted.
+        /// </summary>
+        /// <param name="index">Position of the first property, from 0 to Count.</param>
+        /// <param name="properties">The properties to insert; null inserts nothing.</param>
+        /// <param name="curProjectNo">Project number set on each property, or null to leave it.</param>
+        public void InsertRange(int index, Property[] properties, string curProjectNo)
+        {
+            if (properties == null) return;
+            // Insert stamps the project number before the list can reject a bad index, so the
+            // index is checked here first.
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+            CheckRange(properties);
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                Insert(index + i, properties[i], curProjectNo);
+            }
+        }
     }
 }
